The static text appearance data can carry its picture in several forms: embedded bytes, an import path, a graphic resource id, and a separate preview file path. Nothing on it says which of these is actually filled in, so every consumer has to know for itself what "empty" means for each one, and null, zero-length and all-zero values are easy to treat differently. Consumers should be able to ask the data directly whether each form is present, and whether there is any picture to work from besides the preview. The serialized form must not change, and existing callers must keep working.

The image-related members here are plain auto-properties: ImageData is a byte array, ImageImportPath and PreviewImagePath are strings, and GraphId is a System.Guid. Each carries a DataMember attribute with EmitDefaultValue = false, so a null reference or an all-zero Guid is left out when the object is written and comes back as the default when it is read. That is fine for storage, but the object gives a consumer no direct way to ask whether a given picture form is there.

The gap matters because "not set" looks different for each type. EmitDefaultValue only suppresses the type's default, which for a byte array or a string is null. A zero-length array or an empty string is not the default, so it is still written and read back as a non-null value. A consumer testing ImageData against null therefore gets a different answer from one testing its length, and for GraphId a null test makes no sense at all. One save routine already calls string.IsNullOrEmpty on ImageImportPath, which shows that the question does come up and is answered at the point of use.

I want the answer to sit next to each value. I add four read-only booleans, HasImageData, HasImageImportPath, HasGraphId and HasPreviewImagePath, each directly after the property it describes. A fifth, HasImageReference, follows GraphId and is true when any of the first three is true. They compute from the current values on every read, so they cannot drift from what a caller assigns later, which a stored flag could do.

A stored flag would also be the wrong choice for another reason: it would need a DataMember to survive a round trip, and that would alter the saved document. A single property returning the kind of source is the other obvious route, but it would have to rank the forms when several are filled in. Nothing in these properties states such a ranking, and PictureOrigin already exists for origin information, so I would be inventing a rule. Plain presence questions leave precedence to the code that draws the picture.

Two inputs show the difference. With ImageData set to new byte[0] and nothing else assigned, a consumer's test of ImageData != null gives true today although there is no picture; HasImageData gives false, and so does HasImageReference. With only GraphId assigned a non-empty Guid, ImageData and ImageImportPath are both null and a consumer has to compare GraphId with System.Guid.Empty itself; now HasGraphId and HasImageReference are both true while HasImageData and HasImageImportPath stay false.

HasPreviewImagePath deliberately stays out of HasImageReference. Going by its comment, the preview path points to a preview image file, so I take it as a stand-in for display rather than the picture itself; an object with only a preview path reports true for the preview and false for the reference. For both paths I use string.IsNullOrEmpty, which matches the test the save routine already makes. A path of blanks thus counts as present, and none of the properties checks that a file exists or that the bytes decode, because a data object should not touch the disk.

The serialized form has to stay exactly as it is. Members are written through their DataMember attributes, and the new ones have none; I mark them IgnoreDataMember as well, so that the intent is explicit to whoever adds the next field. That attribute comes from the same namespace as DataMember, so no new import is needed. The existing properties keep their names, types and setters, so callers that assign ImageData or GraphId are unaffected. I write the getters with a block body, which avoids relying on newer language syntax.

Tests should pin down null, empty and filled values for the array and both strings, and Guid.Empty against a real id. HasImageReference needs a case for each of its three sources alone, one with none, and one with only the preview path. A last test should serialize a filled object and confirm that none of the five new names appears in the output, since that is the promise saved data depends on.

@@ -54,6 +54,16 @@
         public byte[] ImageData { get; set; }
 
         /// <summary>
+        /// テキスト画像データの有無（保存対象外）
+        /// Whether image data is present. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasImageData
+        {
+            get { return ImageData != null && ImageData.Length > 0; }
+        }
+
+        /// <summary>
         /// プロジェクト図形読み込み場所
         /// Image import path.
         /// </summary>
@@ -61,11 +71,41 @@
         public string ImageImportPath { get; set; }
 
         /// <summary>
+        /// プロジェクト図形読み込み場所の有無（保存対象外）
+        /// Whether an image import path is present. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasImageImportPath
+        {
+            get { return !string.IsNullOrEmpty(ImageImportPath); }
+        }
+
+        /// <summary>
         /// 図形リソースID
         /// Graph resource id.
         /// </summary>
         [DataMember(Name = "GraphId", EmitDefaultValue = false)]
         public System.Guid GraphId { get; set; }
+
+        /// <summary>
+        /// 図形リソースIDの有無（保存対象外）
+        /// Whether a graph resource id is present. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasGraphId
+        {
+            get { return GraphId != System.Guid.Empty; }
+        }
+
+        /// <summary>
+        /// 画像データ、読み込み場所、図形リソースIDのいずれかの有無（プレビューは含まない、保存対象外）
+        /// Whether image data, an import path or a graph resource id is present. Preview is not counted. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasImageReference
+        {
+            get { return HasImageData || HasImageImportPath || HasGraphId; }
+        }
 
         /// <summary>
         /// 状態コード
@@ -89,6 +129,16 @@
         /// </summary>
         [DataMember(Name = "PreviewImagePath", EmitDefaultValue = false)]
         public string PreviewImagePath { get; set; }
+
+        /// <summary>
+        /// プレビュー画像ファイルパスの有無（保存対象外）
+        /// Whether a preview image file path is present. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasPreviewImagePath
+        {
+            get { return !string.IsNullOrEmpty(PreviewImagePath); }
+        }
         #endregion
 
         #region Version 21 Extension
